The extended properties for gradient fills state the same behaviour more than once. The property that holds a ready-built gradient repeats the apply and save logic its base class already provides, and both gradient properties separately report the same property type. Anyone changing how gradient fills are applied or saved has to find every copy, and missing one makes loaded and ready-built gradients behave differently. We want that behaviour stated once for both, with the same fills, records and type as today. A ready-built gradient may now need a valid load or save manager, as loaded ones do.

ExtPropGradientFillBase already carries the whole behaviour of a gradient fill property. Its ApplyTo assigns this.GetGradient(loadManager.Workbook) to formatData.Fill, and its Save passes this.GetGradient(stream.SaveManager.Workbook) to WriteXFExtGradient. The only thing a subclass really has to decide is where the gradient comes from, and GetGradient is the place for that.

ExtPropGradientFill does not rely on this. It overrides GetGradient to return _gradientFill, and then overrides ApplyTo and Save as well, each using _gradientFill directly. Its own comment admits that ApplyTo has the same effect as the base and merely skips the GetGradient call. What it saves is one virtual call that returns a field, which is no reason to keep a second copy of the logic. The cost is that a later change to the base ApplyTo or Save reaches ExtPropGradientFillLoaded but silently misses ExtPropGradientFill.

The ExtType property shows the same problem from the other side. Both ExtPropGradientFill and ExtPropGradientFillLoaded override it with an identical getter returning ExtPropType.GradientFill, while the base says nothing about it. No gradient fill property could sensibly answer anything else, so the answer belongs to the base. I move it there and drop the two copies, which leaves each subclass with its field, its constructor and its GetGradient.

I consider going the other way, making ApplyTo and Save abstract in the base so that each subclass spells them out, but that only formalises the duplication. Folding the two subclasses into one that accepts either a built gradient or raw info is also possible, yet it needs a branch inside GetGradient and probably touches the code that constructs them. The existing split between a gradient in hand and one resolved through Utilities.ResolveXFExtGradient is sound; it is only the repetition around it that I want gone. Both class names and both constructors therefore stay as they are.

Take a property built around a linear gradient g. Today ApplyTo sets formatData.Fill to _gradientFill, which is g. Afterwards the inherited ApplyTo calls GetGradient, which ignores its workbook argument and returns that same g, so the format receives the same object and not a copy. Save behaves likewise: WriteXFExtGradient gets g before and after. For a loaded property with raw info describing a 90 degree gradient, nothing about the path changes: GetGradient still resolves the info against the workbook on each call, and ExtType still yields ExtPropType.GradientFill, only now through inheritance.

There is one difference at the edges. The removed overrides never touch loadManager or stream.SaveManager, whereas the inherited methods read Workbook from both. A null load manager, or a stream without a save manager, is tolerated today by ExtPropGradientFill alone and will throw afterwards. A null workbook on a valid manager is harmless here, because GetGradient does not look at it. Applying happens during load and saving during save, so the right manager is probably always present, and the loaded variant already depends on it. It still has to be checked that no code calls ApplyTo on a ready-built gradient with a null load manager.

The comments need to follow. The remark about skipping the GetGradient call disappears with the override it describes. The region in ExtPropGradientFill that is labelled ApplyTo, though it also holds GetGradient, ExtType and Save, is left with only GetGradient, so I rename it to match. On the base ApplyTo I add a summary saying that subclasses only supply the gradient, so that nobody feels invited to reintroduce an override.

A test should pin the parts that could drift. Applying an ExtPropGradientFill should leave formatData.Fill as the very instance given to the constructor, and saving it should hand that instance to WriteXFExtGradient. Both gradient properties should report ExtPropType.GradientFill. For the loaded one, applying should give a gradient with the angle and stops of its raw info, which confirms that both variants go through the shared path.

@@ -258,6 +258,10 @@
         #endregion //GetGradient
 
         #region ApplyTo
+        /// <summary>
+        /// Replaces the fill of the format with the result of GetGradient; subclasses only supply
+        /// the gradient and do not need their own ApplyTo or Save.
+        /// </summary>
         public override void ApplyTo(WorkbookLoadManager loadManager, WorksheetCellFormatData formatData)
         {
             formatData.Fill = this.GetGradient(loadManager.Workbook);
@@ -273,6 +277,17 @@
             stream.WriteXFExtGradient(this.GetGradient(stream.SaveManager.Workbook));
         }
         #endregion //Save
+
+        #region ExtType
+        /// <summary>
+        /// The same for every gradient fill ext prop, whether its gradient is already built or still
+        /// has to be resolved.
+        /// </summary>
+        public override ExtPropType ExtType
+        {
+            get { return ExtPropType.GradientFill; }
+        }
+        #endregion //ExtType
     }
 
     #endregion //ExtPropGradientFillBase
@@ -299,30 +314,12 @@
         }
 
         
-        #region ApplyTo
-        /// <summary>
-        /// Same effect as the base ApplyTo, but skips the GetGradient call.
-        /// </summary>
-        public override void ApplyTo(WorkbookLoadManager loadManager, WorksheetCellFormatData formatData)
-        {
-            formatData.Fill = _gradientFill;
-        }
-
+        #region GetGradient
         public override CellFillGradient GetGradient(Workbook workbook)
         {
             return _gradientFill;
         }
-
-        public override ExtPropType ExtType
-        {
-            get { return ExtPropType.GradientFill; }
-        }
-
-        public override void Save(IBiffRecordStream stream)
-        {
-            stream.WriteXFExtGradient(_gradientFill);
-        }
-        #endregion //ApplyTo
+        #endregion //GetGradient
     }
     #endregion //ExtPropGradientFill
 
@@ -351,11 +348,6 @@
             return Utilities.ResolveXFExtGradient(workbook, _gradientInfo);
         }
         #endregion //GetGradient
-
-        public override ExtPropType ExtType
-        {
-            get { return ExtPropType.GradientFill; }
-        }
     }
     #endregion //ExtPropGradientFillLoaded
 
